When a test names a field or condition that the query dialog does not offer, or when the dialog builds no Where at all, the tests fail with confusing errors far from the cause. They should fail at once and say what went wrong.

The Add helper finds option values with browser.ItemValue and posts whatever comes back. If the text is misspelled or the dialog stops offering a field, ItemValue probably returns nothing useful, and the post goes ahead anyway. The failure then shows up a step later. It might be the lookup for cbCondition against a page with no field picked, or the final Query() call. Query() passes tbQuery straight to XElement.Parse, so an empty box ends in an XmlException saying the root element is missing. Neither message names the field, the condition or the list box involved.

Take the call Add("Due", "Equal", "[TODAY]", null, null). The field's text is "Due Date", so today the lookup misses and the run stumbles on. It most likely ends in the XML parse error. With the change it stops at the first lookup. The message says that cbFields offers no "Due" and lists the texts it does offer, so the typo is plain. The same goes for a condition the chosen field type does not support, such as "Contains" on Budget. The message then names cbCondition and its options.

I add a small lookup helper beside Add. It reads browser.Items for the box and asserts that the text is among them, with a message that lists what is offered. Only then does it call ItemValue. I keep ItemValue rather than reading values myself, because it already pairs texts with values the way the dialog renders them. I call ToList() on Items so the helper works whether Items hands back a list or a plain sequence. RefusesARowWithoutItsFieldOrValue still calls Add for Budget and Equal, which are both offered, so its expected "Value is not selected" refusal is unaffected.

In Query(), I assert before parsing that tbQuery is not blank. The message says the dialog built no Where and how many rows cbSelectedFields holds. That tells apart "no row was added" and "rows exist but tbQuery was not filled". The clear-fields test reads tbQuery through browser.Value directly, not through Query(), so its check for an empty string stays as it is. Every assertion that passes today still passes. Only the failure messages improve.

@@ -39,13 +39,22 @@
             browser.Post("cbLists", "cbLists", "6e40506d-db51-47fc-9955-077c3fb28143");
         }
 
+        /// <summary>The value of the option shown as text in box, failing with the offered texts when there is none.</summary>
+        private string OptionValue(string box, string text)
+        {
+            List<string> offered = browser.Items(box).ToList();
+            Assert.True(offered.Contains(text), box + " offers no \"" + text + "\"; it offers: "
+                + string.Join(", ", offered.Select(o => "\"" + o + "\"")));
+            return browser.ItemValue(box, text);
+        }
+
         /// <summary>Picks the field and the condition, each posting back, then the value, and adds the row.</summary>
         private void Add(string field, string condition, string choice, string editor, string value, string andOr = null)
         {
             // Option values are looked up by their text on the page that the previous post
             // returned, so the field has to be posted before the condition's options can be found.
-            browser.Post("cbFields", "cbFields", browser.ItemValue("cbFields", field));
-            browser.Post("cbCondition", "cbCondition", browser.ItemValue("cbCondition", condition));
+            browser.Post("cbFields", "cbFields", OptionValue("cbFields", field));
+            browser.Post("cbCondition", "cbCondition", OptionValue("cbCondition", condition));
             List<string> changes = new List<string>();
             if (choice != null)
             {
@@ -67,7 +76,10 @@
             // Parsing and writing without formatting gives a single line, and the replace turns
             // XElement's <FieldRef Name="Title" /> form into the <FieldRef Name="Title"/> used in
             // the expected strings.
-            return XElement.Parse(browser.Value("tbQuery")).ToString(SaveOptions.DisableFormatting).Replace(" />", "/>");
+            string query = browser.Value("tbQuery");
+            Assert.False(string.IsNullOrWhiteSpace(query), "tbQuery is empty, so the dialog built no Where; cbSelectedFields holds "
+                + browser.Items("cbSelectedFields").Count() + " rows");
+            return XElement.Parse(query).ToString(SaveOptions.DisableFormatting).Replace(" />", "/>");
         }
 
         [Fact]
